Loading the verbals of a standard always brings back their captions in every language, although callers often need only one. Callers should be able to name a language and get only captions in it. Verbals without a caption in that language must still be returned.

FillVerbalsByStandard runs one query that LEFT JOINs Verbal to VerbalCaption and groups adjacent rows by VerbalId. Each row's caption goes through AddCaption, which skips blank names. A verbal with captions in three languages therefore arrives as three rows and ends up with three captions. The method has no way to narrow this, so a caller that wants only one language has to load everything and filter the NameCaptions afterwards.

I will add an optional language argument that defaults to null. The existing call from the standard access passes two arguments, so it still compiles and still gets every caption. The filter belongs in the join condition, not the WHERE clause. A WHERE condition on c.Language would drop verbals that have no caption in that language and would break the promise that every verbal of the standard is filled. In the ON clause, the LEFT JOIN still returns one row for such a verbal with a null VerbalName, and AddCaption already skips that row. The parameter name comes from db.BuildParameterName, like the standard id, so the placeholder syntax matches the provider. I bind it with db.AddInParameter and DbType.String, because I can only be sure SqlParameters offers the Guid helper.

When language is null the extra condition is an empty string. The SQL text is then exactly what it is today, " LEFT JOIN VerbalCaption c ON v.VerbalId = c.VerbalId " followed by the WHERE clause, and no language parameter is bound. An empty string is treated as a real language value, not as "all"; only null means no filter. Ordering by Sort and VerbalId is unaffected, and grouping still works because the filter only removes rows within a verbal.

Example: a verbal has captions "de" and "en". Today both calls yield two captions. With language "de", the query returns one row and the verbal gets only the "de" caption. A verbal that has only an "en" caption gets one row with a null name when "de" is requested, so it is still added to the list with an empty caption list. A test should pin down both cases, and also that a call without a language still returns all captions.

@@ -21,16 +21,23 @@
         /// </summary>
         /// <param name="list">list to fill</param>
         /// <param name="standard">standard for which verbals must be filled</param>
-        public void FillVerbalsByStandard(IList<Verbal> list, AnimalStandard standard)
+        /// <param name="language">culture letter code of the captions to load; null loads captions of all languages</param>
+        public void FillVerbalsByStandard(IList<Verbal> list, AnimalStandard standard, string language = null)
         {
             // The parameter name is built by the database so the placeholder syntax matches the
             // provider; the same name is used in the SQL text and when binding.
             var fieldAnimalStandardId = db.BuildParameterName("AnimalStandardId");
+            var fieldLanguage = db.BuildParameterName("Language");
+            // The language condition belongs to the join, not the WHERE clause, so verbals without a
+            // caption in that language still arrive as one row and keep an empty caption list.
+            string languageFilter = language == null
+                ? string.Empty
+                : string.Concat(" AND c.Language = ", fieldLanguage);
 
             string sql = string.Concat(
                 "SELECT v.VerbalId, Value, Sort, Language, VerbalName",
                 " FROM Verbal v",
-                " LEFT JOIN VerbalCaption c ON v.VerbalId = c.VerbalId ", 
+                " LEFT JOIN VerbalCaption c ON v.VerbalId = c.VerbalId", languageFilter, " ",
                 " WHERE AnimalStandardId = ", fieldAnimalStandardId,
                 " ORDER BY Sort, v.VerbalId");
             // The LEFT JOIN yields one row per caption, so a verbal with three captions arrives as
@@ -39,6 +46,10 @@
             using (DbCommand command = db.GetSqlStringCommand(sql))
             {
                 SqlParameters.AddGuidParameter(db, command, fieldAnimalStandardId, standard.Id);
+                if (language != null)
+                {
+                    db.AddInParameter(command, fieldLanguage, DbType.String, language);
+                }
                 using (var reader = db.ExecuteReader(command))
                 {
                     Verbal verbal = null; // verbal under construction
